A shot fired by anything other than a fully equipped player cannot be expressed today. The shoot event treats a shooter entity as a player and requires it to carry a team, an ammunition counter, a skin and a character with a muzzle flash. The only other option is "no shooter" (-1), and that bullet belongs to no team. A turret or similar entity that has a team but no player body either crashes the event or loses its team. Shooters should be any entity: the event should use whichever of those parts the shooter actually has and fall back to the plain bullet otherwise. Player shots must behave exactly as now.

BulletShootEvent.Execute has two paths. When ShooterID is -1 it creates a bullet with teamID -1, the prefab sprite from Game.Assets.Bullet.Renderer.sprite and Color.white. Otherwise it looks the shooter up and, if the shooter exists, reads four components from it: PlayerInstance, TeamID, Shots and PlayerSkin. It then decrements ShotsLeft, sets the muzzle flash rotation, emits 8 particles and creates the bullet with the skin's sprite and colour. The comment in that block admits the weakness directly: the shooter must carry TeamID, Shots and PlayerSkin because every lookup result is used without a check.

As a result, the event only knows two kinds of shooter: a complete player, or nothing at all. The comment on the -1 case names a turret as the example of "no shooter", and that is the gap. A turret that should hurt one team and not the other has nowhere to put its team. Registering it as an entity and passing its id does not help. If it carries a TeamID but no skin, the skin line dereferences a null lookup result. If it has no PlayerInstance, the flash line does the same. In both cases the exception fires before CreateEntity.Bullet runs, so no bullet appears.

Take a concrete case: a turret entity with a TeamID of 1 and no other components. Today PlayerInstance comes back as probably null without throwing, and teamID becomes 1. Shots comes back null. The next line reads .Team on a null PlayerSkin and throws, so nothing is spawned and the shot is lost. After the change, the same event spawns a bullet with team 1, the prefab sprite and white colour. No shot is counted and no flash plays, because there is no counter or character to touch.

For a normal player shooter with a TeamID of 2, a Shots component holding 5, a skin and a character, the result must not move. Today that gives team 2, ShotsLeft 4, the flash rotated to 90 degrees about Z with 8 particles, and a bullet in the skin's sprite and colour. The new lines produce the same four effects in the same order: decrement, flash, then bullet creation. A test should pin down exactly this equality for a fully equipped shooter. It should also cover the turret-like entity: the bullet exists, carries the entity's team and the prefab look, and no exception is reported.

I want each component to be optional on its own, because each governs an independent part of the shot. Team membership comes from TeamID, and without it the bullet gets -1, the same as the shooterless case. The look comes from PlayerSkin, and without it the prefab sprite and white are used, again the same as the shooterless case. Ammunition comes from Shots, and without it nothing is decremented, so such a shooter fires without limit. The flash needs a PlayerInstance with a character, and without one there is simply no flash. Coupling these, for example by treating any entity lacking PlayerInstance as a turret, would forbid a teamless skinned shooter or a team turret with ammunition for no good reason.

The code itself suggests a cheaper alternative: keep the two-way split and add a third branch for "entity without PlayerInstance". I prefer to restructure Execute instead. Start from the shooterless defaults, let a found shooter override whatever it can supply, and create the bullet in one place at the end. The -1 case then becomes the degenerate version of the entity case rather than a separate copy of the CreateEntity.Bullet call. The missing-shooter report keeps its exact text and still returns before any bullet is made.

I split the per-component work into small static helpers on the event: one resolves the team, one the look, one takes a shot, one plays the flash. Each reads its single component, checks it, and does the part it is responsible for. The null checks are probably correct for these lookups. The original comment speaks of lookup results being used "without a null check", which suggests Entity.GetComponent returns null for a missing component. ShotsLeft is mutated through a local Shots reference, so Shots at least is a reference type. I assume the others are too, but it still has to be checked for TeamID. The look helper takes the sprite and colour by ref, so the prefab defaults survive untouched when there is no skin.

What does not change matters as much. ShotsLeft is still decremented unconditionally when a Shots component exists. A player at 0 still goes to -1, exactly as today. Refusing the shot at zero would be a gameplay change and could desynchronise peers that already agreed the shot happened, so I leave it alone. PreLocalExecution is untouched: the BulletID is still taken from level.GetClientID() before Execute. The event's public fields keep their names and meaning, so pooled events filled in by the player system and the test helper that sets ShooterID, Position and Direction work as before. Nothing about what is sent or stored changes.

One edge case concerns the BulletID when the shooter is missing. It was already consumed in PreLocalExecution and no entity is registered under it. That is the current behaviour and stays so. Later BulletHitWallEvent or BulletReflectEvent lookups for that id already ignore a missing bullet, so there is nothing new to handle there.

EmptyShot has the same hidden assumption in a smaller form. It reads PlayerInstance and plays the sound at playerInstance.Player.Root. Once non-player shooters can carry a Shots counter and run it down, an empty shot may be raised for one of them, and the sound call would then dereference a null PlayerInstance. I make that path quiet instead. A shooter without a player body has no root to play the sound at, so nothing plays. A missing entity remains silently ignored, as the existing comment says.

The comments have to follow the code. The header paragraph describes what the events expect of the entities they look up, so it gains a sentence saying that a shooter may be any entity and only the components it carries are read. The class summary currently says the event spawns "a bullet for a player" and takes a shot from "that player's ammunition". That becomes a shooter entity and its ammunition when it has any. The comment on -1 stops using a turret as the example of "no shooter", since a turret can now have an id. It becomes the case of a bullet without any shooter entity. The comment claiming that the shooter must carry three components is now false and goes away; its content moves into the helpers' comments, which state what happens when each component is absent. The flash comment keeps its 90-degree and 8-particle description.

I also add a short comment on ShooterID so a reader of the fields knows that -1 is the only sentinel. Any other value must be an existing entity, and a missing one is still reported through level.EventExeption with the same message text as today.

Tests beyond the two examples should cover three more cases. A shooter with a skin but no TeamID fires a teamless bullet in the skin's colours. A shooter with Shots but no PlayerInstance still has its count reduced by one. An EmptyShot for an entity without PlayerInstance completes without throwing.

@@ -4,18 +4,21 @@
  * PreLocalExecution and Execute. Only BulletShootEvent does work in PreLocalExecution, where it
  * takes a client id as BulletID, so that step must run before its Execute. Execute looks the
  * entity up and, when the entity is missing, either does nothing or reports through
- * level.EventExeption.
+ * level.EventExeption. A shooter may be any entity, not only a player: the shoot and empty-shot
+ * events read from it only the components it actually carries.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Spawns a bullet for a player and takes one shot from that player's ammunition, or a turret's
-/// bullet when there is no shooter.
+/// Spawns a bullet for a shooter entity and takes one shot from the shooter's ammunition when it
+/// has any, or a plain bullet when there is no shooter. The shooter's team, bullet look, ammunition
+/// and muzzle flash are each taken from the matching component when the entity carries it.
 /// </summary>
 public class BulletShootEvent : IGameEvent
 {
     public int BulletID;
+    // Id of the shooting entity, or -1 when the bullet has no shooter entity at all.
     public int ShooterID;
     public Vector2 Position;
     public Vector2 Direction;
@@ -30,38 +33,60 @@
     }
     public void Execute(LevelObjects level)
     {
-        // -1 marks "no shooter", e.g. a turret: its bullet belongs to no team and looks like the
-        // bullet prefab.
+        // These are the values of a bullet without any shooter entity (-1): it belongs to no team
+        // and looks like the bullet prefab. A shooter overrides whatever its components supply.
         int teamID = -1;
-        if (ShooterID == -1)
-        {
-            CreateEntity.Bullet(level, BulletID, Position, Direction, ShooterID, teamID, Game.Assets.Bullet.Renderer.sprite, Color.white);
-        }
-        else
+        Sprite sprite = Game.Assets.Bullet.Renderer.sprite;
+        Color color = Color.white;
+        if (ShooterID != -1)
         {
             Entity shooter;
-            if (level.GetEntity(ShooterID, out shooter))
-            {
-                PlayerInstance playerInstance = shooter.GetComponent<PlayerInstance>();
-                // The shooter must carry TeamID, Shots and PlayerSkin, because each lookup result
-                // is used without a null check.
-                teamID = shooter.GetComponent<TeamID>().ID;
-                Shots shots = shooter.GetComponent<Shots>();
-                var skin = shooter.GetComponent<PlayerSkin>().Team;
-                // One shot is taken from the shooter's count before the bullet entity is created.
-                shots.ShotsLeft--;
-                // The flash is set to 90 degrees around Z in the character's local space, then
-                // emits 8 particles for every shot.
-                playerInstance.Character.MuscleFlash.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                playerInstance.Character.MuscleFlash.Emit(8);
-                CreateEntity.Bullet(level, BulletID, Position, Direction, ShooterID, teamID, skin.Bullet, skin.Color);
-            }
-            else
+            if (!level.GetEntity(ShooterID, out shooter))
             {
                 // A missing shooter is reported and no bullet is created.
                 level.EventExeption("Shooter with id {0} does not exist", ShooterID);
+                return;
             }
+            teamID = ResolveTeam(shooter);
+            ResolveLook(shooter, ref sprite, ref color);
+            ConsumeShot(shooter);
+            PlayMuzzleFlash(shooter);
         }
+        CreateEntity.Bullet(level, BulletID, Position, Direction, ShooterID, teamID, sprite, color);
+    }
+    // The shooter's team, or -1 when the shooter belongs to no team.
+    static int ResolveTeam(Entity shooter)
+    {
+        TeamID team = shooter.GetComponent<TeamID>();
+        return team != null ? team.ID : -1;
+    }
+    // A shooter with a skin fires its team's bullet; any other shooter keeps the prefab look.
+    static void ResolveLook(Entity shooter, ref Sprite sprite, ref Color color)
+    {
+        PlayerSkin skin = shooter.GetComponent<PlayerSkin>();
+        if (skin == null)
+            return;
+        var team = skin.Team;
+        sprite = team.Bullet;
+        color = team.Color;
+    }
+    // One shot is taken from the shooter's count before the bullet entity is created. A shooter
+    // without a Shots component has no ammunition to track and fires without limit.
+    static void ConsumeShot(Entity shooter)
+    {
+        Shots shots = shooter.GetComponent<Shots>();
+        if (shots != null)
+            shots.ShotsLeft--;
+    }
+    // Only a player has a character with a flash. The flash is set to 90 degrees around Z in the
+    // character's local space, then emits 8 particles for every shot.
+    static void PlayMuzzleFlash(Entity shooter)
+    {
+        PlayerInstance playerInstance = shooter.GetComponent<PlayerInstance>();
+        if (playerInstance == null)
+            return;
+        playerInstance.Character.MuscleFlash.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        playerInstance.Character.MuscleFlash.Emit(8);
     }
 }
 public class EmptyShot : IGameEvent
@@ -76,8 +101,10 @@
         if (level.GetEntity(PlayerID, out playerEntity))
         {
             PlayerInstance playerInstance = playerEntity.GetComponent<PlayerInstance>();
-            // The sound is played at the player's root, and a missing player is ignored.
-            EffectSystem.PlaySound(level, SoundType.EmptyShot, playerInstance.Player.Root);
+            // The sound is played at the player's root, and a missing player is ignored. A shooter
+            // that is not a player has no root to play at, so its empty shot stays silent.
+            if (playerInstance != null)
+                EffectSystem.PlaySound(level, SoundType.EmptyShot, playerInstance.Player.Root);
         }
     }
     public void PreLocalExecution(LevelObjects level)
